The formatting toolbar tests bundle its commands together, so they would miss most single-command faults. The three toggles are only ever clicked as a group, so one that also set or cleared another format would go unnoticed. Only the Center alignment radio is exercised, and Left, Right and Justify never are. No test checks that a font list leaves the other properties of the run alone, or that a command reaches every paragraph when the selection spans several. I want each toggle, alignment and list covered on its own, and formatting checked across two paragraphs.

The toolbar is the heart of this sample, yet its tests mostly prove that a handful of commands work when fired together. ToolbarOnTheSampleBoxTogglesBoldItalicUnderlineOnTheSelection selects "select some" and clicks Bold, Italic and Underline one after another. It then checks all three formats on, clicks all three again and checks them all off. If the Bold button also set the italic style, the run would still read Italic, because Italic was clicked anyway. On the way back, Italic's own click would hide the stray change. The test cannot tell which button did what.

Alignment has the same gap in another form. AlignmentRadioAlignsTheParagraph clicks only CenterAlignmentRadioButton and checks that the first paragraph reads TextAlignment.Center. Left and Justify are never clicked anywhere in the file. RightAlignmentRadioButton appears only as a step in the caret test, and its effect on the paragraph is never asserted. A Left radio that did nothing would be the hardest to catch, since a fresh paragraph probably already reads Left.

The font family, size and colour lists are each tested for the property they set, but never for what they leave alone. A size list that also reset the family, or a colour pick that also changed the size, would pass every current test. Nothing applies a format to a selection covering two paragraphs and then looks at both. The caret test does build a second paragraph, but it only checks that the radios read as none.

I want one case per command, run separately. xUnit's Theory with InlineData does this without copying a test body four times, and each case still gets a fresh driver from the constructor, just as each Fact does. The file already uses Xunit's Assert.EndsWith and Assert.Throws<T>, so Theory and InlineData come from the same namespace. No new import is needed. The alternative the code suggests is to keep writing long Do chains that click many buttons in one Fact. That is exactly what hides which button misbehaved, so I am avoiding it.

Some shared vocabulary comes first. Two readonly arrays, Toggles and Alignments, name the toolbar's toggles and radios by the prefix their button names carry. The caret test already spells out the four alignment names inline, and that list moves into the array. A First property returns the first block as a Paragraph, and Inlines now goes through it. A static Has helper reads whether a run carries a toggle's format. It uses the same comparisons the existing test makes: Bold weight, Italic style, and the very TextDecorations.Underline instance, which the current test checks with Assert.Same. For the weight and style I call Equals, which works for those structs whether or not the platform defines equality operators.

AssertOnlyOn(names, suffix, on) checks that exactly the named member of a group is checked and every other member is not. Passing null means that none may be on. It compares with Assert.Equal<bool?>, so a null IsChecked still fails, just as Assert.False does today. The caret test's closing foreach, which asserted all four radios false, becomes a call with null. That keeps the same strictness. The same spot also gains two checks that the existing steps already imply: after Ctrl+End, Enter, "Second" and the Right radio, the first paragraph reads Center and the second reads Right. That sharpens a test which currently only looks at the radios.

The toggle theory runs once each for Bold, Italic and Underline. It selects "select some" and clicks only that toggle. It then checks that the run has that format and neither of the other two. It also checks that the plain "Type here, " run beside it has none of them, that only that toggle reads on, and that PlainText still equals Sample. The colour test already relies on "Type here, " surviving as its own run once "select some" is split off. Next the theory moves the caret to "Type", where all toggles must read off, and back to "some", where only that toggle reads on again. These are the same moves the caret test uses for Bold, now applied to each toggle. Finally it reselects the run, clicks the toggle again, and expects no format left and no toggle on. The bundled test shows that RunOf("select some") still finds the run after formats are turned off, so the lookup is safe.

Take Italic as an example. Today, a fault where Italic also set bold would leave the bundled test passing after the first round, since Bold was clicked too. Under the new case, Has(run, "Bold") must be false while Has(run, "Italic") is true, so the same fault fails the Italic run straight away.

The selector theory takes the three list constants with one known item each: Arial, 14 and #11. Those are the values the existing tests pick, and #11 is already known to read back as Colors.Red. I avoid guessing the box's default font, size or colour. Instead the theory compares the formatted run with the plain "Type here, " run. The property the list owns must equal the picked value, and every other property must equal the plain run's value. For the size case that means family equal to the plain run's Source, FontSize exactly 14.0, and foreground colour equal to the plain run's colour. The toggles' formats must stay off, and the text must be unchanged.

The alignment Fact becomes a theory over the four radios and their TextAlignment values. Before clicking the radio under test, each case clicks a different radio: Right for the Center case and Center for the rest. That way Left must actually move the paragraph back rather than pass on its default. The Center case keeps every assertion the old Fact made, including focus returning to the box. It also gains the group check and proof that the sample still sits in one whole run, since alignment belongs to the paragraph and should not split text. Justify is the value most likely to be wired wrong, because its button name has no "Alignment" in it, and the Alignments array keeps that naming exactly as the caret test spelled it.

The cross-paragraph Fact sits next to SelectAllSelectsTheWholeDocument, since it builds on Select All. It makes a second paragraph the way the caret test does, selects everything, and clicks Justify and Italic. Both blocks must then read Justify. Every run with text in either paragraph must be italic and not bold, the toolbar must show only Justify and only Italic, and the serialized view must list two Paragraph elements under RichTextBox.Blocks. I skip empty runs, because pressing Enter may leave an empty Run behind, and its format says nothing about the command. Selecting "Second" and clicking Left must then change only the second paragraph and leave the first at Justify. This shows that alignment follows the selection's paragraphs rather than the whole document.

I also sharpen the bundled toggle test with one check: after all six clicks, PlainText still equals Sample. Formatting should never touch the text, and that test had no check of it. The file header gains a sentence about the theories and the group helper, so its summary of the helpers stays true. Nothing existing is dropped or loosened. The Center assertions survive inside the theory, and the caret test's "all radios off" check keeps its strictness through the helper.

@@ -4,8 +4,10 @@
  * dialogs, and the serialized view of the box's content. It then tests RichTextSerializer and
  * BasicSerializer directly. xUnit creates a new instance for each test, so each test gets its own
  * driver, started by the constructor on the #RichTextBox page with the sample text in the box.
- * Small helpers run commands in order, commit typed text with a key, read toggle state, and reach
- * the first paragraph and its runs.
+ * Small helpers run commands in order, commit typed text with a key, read toggle state, check that
+ * exactly one of a group of toggles or radios is on, and reach the first paragraph and its runs.
+ * Theories take each toggle, alignment and list on its own, so a command that touched another
+ * format, another paragraph or the text itself would show.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,12 @@
         const string ColorBox = "ForegroundSelector/ValueEditTextBox", TargetBox = "TargetNameSelectorControl/ValueEditTextBox";
         const string FamilyList = "FontFamilySelector/ValueSelectorComboBox", SizeList = "FontSizeSelector/ValueSelectorComboBox";
         const string ColorList = "ForegroundSelector/ValueSelectorComboBox";
+        /// <summary>
+        /// The toolbar's toggles and alignment radios by the names their buttons start with. A
+        /// toggle's button adds ToggleButton and a radio's adds RadioButton.
+        /// </summary>
+        static readonly string[] Toggles = { "Bold", "Italic", "Underline" };
+        static readonly string[] Alignments = { "LeftAlignment", "CenterAlignment", "RightAlignment", "Justify" };
 
         readonly PluginDriver driver = new PluginDriver();
 
@@ -76,14 +84,51 @@
             return (bool?)driver.Get(name, "IsChecked");
         }
 
+        /// <summary>
+        /// Checks that, of the named toggles or radios, only the one named by on is checked, or
+        /// none when on is null. A null IsChecked counts as a failure, as with Assert.False.
+        /// </summary>
+        void AssertOnlyOn(string[] names, string suffix, string on)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal<bool?>(name == on, On(name + suffix));
+            }
+        }
+
         RichTextBox Rtx
         {
             get { return (RichTextBox)driver.Find("rtx"); }
         }
 
+        Paragraph First
+        {
+            get { return (Paragraph)Rtx.Blocks[0]; }
+        }
+
         InlineCollection Inlines
         {
-            get { return ((Paragraph)Rtx.Blocks[0]).Inlines; }
+            get { return First.Inlines; }
+        }
+
+        /// <summary>
+        /// Reads whether a run carries the format the named toggle applies, with the same values the
+        /// toolbar tests compare against: Bold weight, Italic style and the shared Underline
+        /// decorations.
+        /// </summary>
+        static bool Has(Run run, string toggle)
+        {
+            switch (toggle)
+            {
+                case "Bold":
+                    return run.FontWeight.Equals(FontWeights.Bold);
+                case "Italic":
+                    return run.FontStyle.Equals(FontStyles.Italic);
+                case "Underline":
+                    return ReferenceEquals(TextDecorations.Underline, run.TextDecorations);
+                default:
+                    throw new ArgumentException("unknown toggle " + toggle, "toggle");
+            }
         }
 
         Run RunOf(string text)
@@ -150,6 +195,42 @@
             Assert.Equal(FontWeights.Normal, run.FontWeight);
             Assert.Equal(FontStyles.Normal, run.FontStyle);
             Assert.Null(run.TextDecorations);
+            // Formatting never changes the text itself.
+            Assert.Equal(Sample, Rtx.PlainText);
+        }
+
+        [Theory]
+        [InlineData("Bold")]
+        [InlineData("Italic")]
+        [InlineData("Underline")]
+        public void EachToggleFormatsOnlyItsOwnPropertyAndReadsBack(string toggle)
+        {
+            // One toggle on its own changes only its own format on the selected run. The run
+            // before it and the other two formats stay plain, and the text is untouched.
+            Do("select rtx select some", "click " + toggle + "ToggleButton");
+            Run run = RunOf("select some");
+            foreach (string other in Toggles)
+            {
+                Assert.Equal(other == toggle, Has(run, other));
+                Assert.False(Has(RunOf("Type here, "), other));
+            }
+            AssertOnlyOn(Toggles, "ToggleButton", toggle);
+            Assert.Equal(Sample, Rtx.PlainText);
+
+            // Moving the caret out of the run shows every toggle off, and moving back into it shows
+            // this toggle on again, with the other two still off.
+            driver.Run("select rtx Type");
+            AssertOnlyOn(Toggles, "ToggleButton", null);
+            driver.Run("select rtx some");
+            AssertOnlyOn(Toggles, "ToggleButton", toggle);
+
+            // Clicking the toggle again on the whole run turns its format off and leaves none on.
+            Do("select rtx select some", "click " + toggle + "ToggleButton");
+            foreach (string other in Toggles)
+            {
+                Assert.False(Has(RunOf("select some"), other));
+            }
+            AssertOnlyOn(Toggles, "ToggleButton", null);
         }
 
         [Fact]
@@ -180,10 +261,9 @@
             // Ctrl+End and Enter start a second paragraph, which is right-aligned while the first
             // stays centred, before everything is selected.
             Do("key rtx Ctrl+End", "key rtx Enter", "type rtx Second", "click RightAlignmentRadioButton", "click SelectAllButton");
-            foreach (string radio in new[] { "LeftAlignment", "CenterAlignment", "RightAlignment", "Justify" })
-            {
-                Assert.False(On(radio + "RadioButton"));
-            }
+            Assert.Equal(TextAlignment.Center, First.TextAlignment);
+            Assert.Equal(TextAlignment.Right, ((Paragraph)Rtx.Blocks[1]).TextAlignment);
+            AssertOnlyOn(Alignments, "RadioButton", null);
         }
 
         [Fact]
@@ -256,14 +336,45 @@
             Assert.NotNull(RunOf("Type here, "));
         }
 
-        [Fact]
-        public void AlignmentRadioAlignsTheParagraph()
+        [Theory]
+        [InlineData(FamilyList, "Arial")]
+        [InlineData(SizeList, "14")]
+        [InlineData(ColorList, "#11")]
+        public void EachSelectorChangesOnlyItsOwnProperty(string list, string item)
+        {
+            // The formatted run is compared with the plain run before it. Only the property the
+            // list sets takes the picked value; the others keep the plain run's values.
+            Do("select rtx select some", "select " + list + " " + item);
+            Run run = RunOf("select some"), plain = RunOf("Type here, ");
+            Assert.Equal(list == FamilyList ? "Arial" : plain.FontFamily.Source, run.FontFamily.Source);
+            Assert.Equal(list == SizeList ? 14.0 : plain.FontSize, run.FontSize);
+            Assert.Equal(list == ColorList ? Colors.Red : ((SolidColorBrush)plain.Foreground).Color,
+                ((SolidColorBrush)run.Foreground).Color);
+            // The toggles' formats stay off, and the text is untouched.
+            foreach (string toggle in Toggles)
+            {
+                Assert.False(Has(run, toggle));
+            }
+            Assert.Equal(Sample, Rtx.PlainText);
+        }
+
+        [Theory]
+        [InlineData("LeftAlignment", TextAlignment.Left)]
+        [InlineData("CenterAlignment", TextAlignment.Center)]
+        [InlineData("RightAlignment", TextAlignment.Right)]
+        [InlineData("Justify", TextAlignment.Justify)]
+        public void AlignmentRadioAlignsTheParagraph(string radio, TextAlignment alignment)
         {
             // Alignment is set on the paragraph, not on the run, and focus goes back to the box.
-            Do("select rtx some", "click CenterAlignmentRadioButton");
-            Assert.Equal(TextAlignment.Center, ((Paragraph)Rtx.Blocks[0]).TextAlignment);
-            Assert.True(On("CenterAlignmentRadioButton"));
+            // Another alignment is applied first, so each case shows a real change, Left included.
+            string other = radio == "CenterAlignment" ? "RightAlignment" : "CenterAlignment";
+            Do("select rtx some", "click " + other + "RadioButton", "click " + radio + "RadioButton");
+            Assert.Equal(alignment, First.TextAlignment);
+            AssertOnlyOn(Alignments, "RadioButton", radio);
             Assert.Same(Rtx, FocusManager.GetFocusedElement());
+            // Runs carry no alignment of their own, so the sample stays one whole run.
+            Assert.Equal(Sample, Rtx.PlainText);
+            Assert.NotNull(RunOf(Sample));
         }
 
         [Fact]
@@ -394,6 +505,37 @@
             Do("click SelectAllButton");
             Assert.Equal(Sample, Rtx.Selection.Text);
             Assert.Same(Rtx, FocusManager.GetFocusedElement());
+        }
+
+        [Fact]
+        public void ToolbarAppliesAcrossParagraphsAndOnlyToTheSelectedOnes()
+        {
+            // A second paragraph is started, then everything is selected, so one click of each
+            // command reaches both paragraphs.
+            Do("key rtx Ctrl+End", "key rtx Enter", "type rtx Second", "click SelectAllButton",
+                "click JustifyRadioButton", "click ItalicToggleButton");
+            Assert.Equal(2, Rtx.Blocks.Count);
+            foreach (Paragraph paragraph in Rtx.Blocks.OfType<Paragraph>())
+            {
+                Assert.Equal(TextAlignment.Justify, paragraph.TextAlignment);
+                // Enter may leave an empty run behind, which says nothing about the format.
+                foreach (Run run in paragraph.Inlines.OfType<Run>().Where(r => r.Text.Length > 0))
+                {
+                    Assert.True(Has(run, "Italic"));
+                    Assert.False(Has(run, "Bold"));
+                }
+            }
+            AssertOnlyOn(Alignments, "RadioButton", "Justify");
+            AssertOnlyOn(Toggles, "ToggleButton", "Italic");
+            // The serialized view lists both paragraphs under RichTextBox.Blocks.
+            XElement blocks = XElement.Parse(Serialized()).Element("RichTextBox.Blocks");
+            Assert.Equal(2, blocks.Elements("Paragraph").Count());
+
+            // Selecting only the second paragraph's word changes its alignment alone.
+            Do("select rtx Second", "click LeftAlignmentRadioButton");
+            Assert.Equal(TextAlignment.Justify, First.TextAlignment);
+            Assert.Equal(TextAlignment.Left, ((Paragraph)Rtx.Blocks[1]).TextAlignment);
+            AssertOnlyOn(Alignments, "RadioButton", "LeftAlignment");
         }
 
         [Fact]
